OCIntSurf_ListNodeOfListOfPntOn2S carries its native handle copy twice. The two constructors that take a handle repeat the same sequence and the same cleanup, and differ only in the value given to _isOwner. Only one copy explains the failure rules, so a later fix can easily reach one and miss the other. Within the sequence, several extra locals hide which pointer is stored. The dummy constructor and GetHandle also spell out simple values in a roundabout way. We want the copy and its cleanup stated once and readable throughout, with signatures, ownership, null handling and failure behaviour unchanged for callers.

The two constructors that accept a void* handle do the same job. Each calls Module1.bzye(8uL), copies one long from the given handle into the result, passes that block to Module1.bzyc, stores the pointer in NativeHandle and then sets _isOwner. The only functional difference is the last assignment: true in the one-argument form, the isOwner parameter in the other. Everything else is repeated statement for statement, including two levels of flag-guarded cleanup.

That repetition matters more here than it would around ordinary managed code. The sequence owns an unmanaged block for a while, and the order of release decides whether it leaks or gets released twice. Today the comments on flag, flag2 and the null case sit only in the one-argument constructor. Someone who corrects the other one sees the bare statements and has to work out the rules again, or misses that a second copy exists.

The locals add to the difficulty. Besides value there are result and result2, and both only ever receive value or null. When value is non-null, result becomes value; when value is null, result becomes null, which is what value already holds. Then result2 takes result, and NativeHandle takes result2. So NativeHandle always ends up equal to value, and three names describe one pointer.

The most direct cure is to let the one-argument constructor delegate with this(handle, true). The two-argument form already expresses the general case, so no new member is needed. The base call with a null OCDummy still happens exactly once, because it now runs through the constructor being delegated to. Both public signatures stay as they are, including the MarshalAs attribute on isOwner.

I consider moving the copy into a private static helper that both constructors would call. That would remove the inner duplication but leave two copies of the outer try/finally that calls Dispose(true). Once one constructor delegates to the other, such a helper would have a single call site, and a reader would have to jump between two places to follow one failure path. Keeping the work in one constructor body is simpler.

Inside that body I place the null test outside the inner try. At present the try surrounds both branches, although the null branch does nothing that can throw: it assigns locals. Only the copy and the call to bzyc can fail, and both run only when value is non-null. Guarding just those two statements makes the scope of flag2 match what it protects, and NativeHandle can then be assigned from value directly.

Take a handle whose first long is 0x1000, with bzye returning a non-null block. Under the present lines the block receives 0x1000, bzyc gets the block, result and result2 both become that block, and NativeHandle holds it. With new OCIntSurf_ListNodeOfListOfPntOn2S(handle), _isOwner becomes true. Under the new lines the delegated constructor writes 0x1000 into the block, calls bzyc, stores the same pointer and assigns isOwner, which is true. The state is identical.

Now let bzye return null. Today the else branch sets result to null, flag2 becomes true, the release is skipped, NativeHandle becomes null and _isOwner is still assigned. In the new form the whole guarded section is skipped, NativeHandle is assigned value, which is null, and _isOwner still gets the caller's choice. The given handle is not read in either version, so the same call leaves the same object behind.

The failure path needs the closest reading. If bzyc throws today, flag2 is false, so Module1.akeo(value) runs first; then the exception reaches the outer finally, where flag is false and Dispose(true) runs. NativeHandle has not been assigned at that point. The new nesting keeps that order: the inner finally calls akeo, the assignment to NativeHandle is never reached, and the outer finally calls Dispose(true).

Delegation must not dispose the object twice, and it doesn't. When the constructor being delegated to throws, control never enters the body of the one-argument constructor, and that body is empty anyway. There is one outer finally on the whole path, so Dispose(true) runs once for a failed construction, just as it does now. Keeping a second try/finally in the delegating constructor would add nothing useful.

The dummy constructor does not share the copying steps, so I leave its own flag and its Dispose(true) fallback in place. What I simplify there is the value: ((IntPtr)0).ToPointer() is a null void pointer written the long way, and assigning null to NativeHandle says the same thing. Similarly, GetHandle stores its cast in a local only to return it on the next line, so it can return the cast directly.

The comments have to move with the logic. The explanations of flag, of the null block and of flag2 belong in the constructor that now does the work. The summary on the two-argument form currently says it follows the same steps as the one-argument constructor, which would point readers in the wrong direction, so it should state that the work lives there. The header remark about nested try/finally blocks remains true, but it is worth saying which constructor contains them.

For callers nothing should look different. The one-argument constructor still produces an owning wrapper, the two-argument one still honours false as well as true, and GetHandle still returns whatever NativeHandle holds, typed as Handle_IntSurf_ListNodeOfListOfPntOn2S*. The name of the isOwner parameter stays, so named arguments keep working. Derived classes, if there are any, can still chain to any of the three constructors.

A test should pin down the equivalence of the two entry points: build one object with a handle alone and one with the same handle and true, then compare the first long behind each GetHandle result with the source value, and check that the returned pointers differ from the pointer passed in. A case with false should confirm that the flag is carried through. The dummy form should give a null GetHandle. Forcing bzye to return null or bzyc to throw probably needs a substitute for Module1, so those two paths may have to rest on careful review.

@@ -4,7 +4,8 @@
  * copy the first 64-bit value at the given handle into it, and pass that block to Module1.bzyc.
  * The block is then stored in NativeHandle, and GetHandle returns it typed as
  * Handle_IntSurf_ListNodeOfListOfPntOn2S*. Nested try/finally blocks undo the partial work if a
- * step throws.
+ * step throws. The constructor that takes isOwner does all of this; the one-argument constructor
+ * calls it with true.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
 	public class OCIntSurf_ListNodeOfListOfPntOn2S : OCTCollection_MapNode
 	{
 		public unsafe OCIntSurf_ListNodeOfListOfPntOn2S(void* handle)
+			: this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the given handle into a new block and stores that block in NativeHandle. _isOwner
+		/// takes the caller's value; the one-argument constructor passes true.
+		/// </summary>
+		public unsafe OCIntSurf_ListNodeOfListOfPntOn2S(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			// flag becomes true only after both fields are set. Any exception before that makes
@@ -27,87 +37,30 @@
 			try
 			{
 				Handle_IntSurf_ListNodeOfListOfPntOn2S* value = (Handle_IntSurf_ListNodeOfListOfPntOn2S*)Module1.bzye(8uL);
-				bool flag2 = false;
-				Handle_IntSurf_ListNodeOfListOfPntOn2S* result;
-				Handle_IntSurf_ListNodeOfListOfPntOn2S* result2;
-				try
+				// If bzye returns null, handle is never read and NativeHandle ends up null.
+				// Otherwise handle must point to at least 8 readable bytes: if its first long
+				// is X, the new block holds X as well.
+				if (value != null)
 				{
-					// If bzye returns null, handle is never read and NativeHandle ends up null.
-					// Otherwise handle must point to at least 8 readable bytes: if its first long
-					// is X, the new block holds X as well.
-					if (value != null)
+					bool flag2 = false;
+					try
 					{
 						*(long*)value = *(long*)handle;
 						Module1.bzyc((Handle_Standard_Transient*)value);
-						result = value;
+						flag2 = true;
 					}
-					else
+					finally
 					{
-						result = null;
-					}
-					result2 = result;
-					flag2 = true;
-				}
-				finally
-				{
-					// flag2 is still false here only when the copy or the bzyc call threw. The
-					// block from bzye is then passed to Module1.akeo before the exception reaches
-					// the outer finally.
-					if (!flag2)
-					{
-						Module1.akeo(value);
+						// flag2 is still false here only when the copy or the bzyc call threw. The
+						// block from bzye is then passed to Module1.akeo before the exception
+						// reaches the outer finally.
+						if (!flag2)
+						{
+							Module1.akeo(value);
+						}
 					}
 				}
-				NativeHandle = result2;
-				_isOwner = true;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as the one-argument constructor, except that _isOwner takes the
-		/// caller's value instead of true.
-		/// </summary>
-		public unsafe OCIntSurf_ListNodeOfListOfPntOn2S(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool flag = false;
-			try
-			{
-				Handle_IntSurf_ListNodeOfListOfPntOn2S* value = (Handle_IntSurf_ListNodeOfListOfPntOn2S*)Module1.bzye(8uL);
-				bool flag2 = false;
-				Handle_IntSurf_ListNodeOfListOfPntOn2S* result;
-				Handle_IntSurf_ListNodeOfListOfPntOn2S* result2;
-				try
-				{
-					if (value != null)
-					{
-						*(long*)value = *(long*)handle;
-						Module1.bzyc((Handle_Standard_Transient*)value);
-						result = value;
-					}
-					else
-					{
-						result = null;
-					}
-					result2 = result;
-					flag2 = true;
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						Module1.akeo(value);
-					}
-				}
-				NativeHandle = result2;
+				NativeHandle = value;
 				_isOwner = isOwner;
 				flag = true;
 			}
@@ -129,7 +82,7 @@
 			bool flag = false;
 			try
 			{
-				NativeHandle = ((IntPtr)0).ToPointer();
+				NativeHandle = null;
 				flag = true;
 			}
 			finally
@@ -144,8 +97,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IntSurf_ListNodeOfListOfPntOn2S* GetHandle()
 		{
-			Handle_IntSurf_ListNodeOfListOfPntOn2S* result = (Handle_IntSurf_ListNodeOfListOfPntOn2S*)NativeHandle;
-			return result;
+			return (Handle_IntSurf_ListNodeOfListOfPntOn2S*)NativeHandle;
 		}
 	}
 }
